Every tap on the pinata uses fixed values for how hard it swings and how many sparkle particles appear at the tap point. To tune the tap feel per scene without touching code, the push strength and particle count should be adjustable in the inspector, with today's values kept as defaults.

In OnPinataTap, each tap builds a random velocity change. Its x is -75 plus Random.value times 150, and its y is Random.value times 75. It is applied with ForceMode.VelocityChange. When the tap comes from a click, a child particle emitter is spawned and emitter.Emit(20) is called. These three numbers are the whole feel of a tap, but they are literals buried in the handler. The only way to try a gentler swing or fewer sparkles is to change code. The comment above the force line also hard-codes the same bounds.

I want three public fields next to the existing Emitter field, tapForceX, tapForceY and tapParticleCount, with defaults 75, 75 and 20. The force line becomes -tapForceX + Random.value * 2 * tapForceX for x, which keeps x in [-tapForceX, tapForceX]. y becomes Random.value * tapForceY. The emit call uses tapParticleCount. I prefer a symmetric half-width for x over separate min and max fields, because the current range is symmetric and one number is easier to tune. Making these public fields also follows how the class already exposes Emitter and the audio clips. The panel is probably also assembled in code by adding the component and assigning fields. The initializers give such a setup the defaults, so nothing there has to set them.

With the defaults nothing changes. Take Random.value = 0.25 for x. Today it gives -75 + 37.5 = -37.5, and with tapForceX = 75 it gives -75 + 0.25 * 150 = -37.5. If a designer sets tapForceX to 40, the same draw gives -40 + 20 = -20. A tapForceX of 0 gives a purely upward push. A tapForceY of 0 keeps the swing horizontal. The keyboard path in Update passes no GameObject, so it still spawns no particles and only uses the force fields. I am not clamping negative values. A negative tapForceX just mirrors the same range, and a negative tapForceY would push downward, which is a deliberate choice if someone sets it.

The comment above the force line has to name the fields instead of the literal 75s. The new fields get a short comment describing the ranges. A test should check that the defaults reproduce the current ranges, and that the drawn x stays within ±tapForceX for Random.value at 0 and at 1.

@@ -16,6 +16,11 @@
 	public AudioClip success;
 
 	public ParticleSystem Emitter;
+	// Tap feedback. Each tap adds a velocity change with x in [-tapForceX, tapForceX] and
+	// y in [0, tapForceY], and a clicked tap spawns tapParticleCount particles at the tap point.
+	public float tapForceX = 75f;
+	public float tapForceY = 75f;
+	public int tapParticleCount = 20;
 	public Transform WinOnlyAnchor;
 	public UITexture wonItem;
 	public UIStateToggleBtn CurrencyIcon;
@@ -258,11 +263,12 @@
 			Vector3 clickPos = UICamera.lastHit.point * 10;
 			emitter.transform.localPosition = new Vector3(clickPos.x, clickPos.y, -100f);
 			gemSpills.Add(emitter.gameObject);
-			emitter.Emit(20);
-		}
-		
-		// x is in [-75, 75] and y in [0, 75]. VelocityChange ignores the mass of 5 set in Start.
-		Vector3 force = new Vector3(-75f + Random.value * 150f, Random.value * 75f, 0);
+			emitter.Emit(tapParticleCount);
+		}
+		
+		// x is in [-tapForceX, tapForceX] and y in [0, tapForceY]; with the defaults both bounds
+		// are 75. VelocityChange ignores the mass of 5 set in Start.
+		Vector3 force = new Vector3(-tapForceX + Random.value * 2f * tapForceX, Random.value * tapForceY, 0);
 
 		// Apply a force to the rigidbody
 		physicsSystem.transform.Find("Object").rigidbody.AddForce(force, ForceMode.VelocityChange);
